Moving the selection in a thread view only ever goes word by word. In a res that carries many links or anchors, getting to the next or previous post means stepping through every selectable word in it. That is tedious from the keyboard. There should also be a way to jump the selection a whole res at a time within the visible rows: forward to the first selectable word of the next res, back to the first selectable word of the previous one.

The selection also exposes its position inside the res, but that value is never filled in and always reads 0. It should hold the real position.

SelectNext does one kind of move. It snapshots itself with Clone and clamps the row range to the dat. If the current word has left the range, it restarts at the edge row. Then it runs a do/while over GetNextWord or GetPrevWord until it meets a selectable word that is not the current one. Then it swaps the Selected flags and stores the word, its dat line and its show range. The step is always a single selectable word. Nothing in the class knows about the res boundary, even though m_Line is set from the word's Line.DatIndex and each dat line is probably one res.

WordInRes is a public property backed by m_WordInRes. The only write inside the class is the reset to 0 when update_no_select clears the state. A selection made by SelectNext never assigns it, so any caller reading it always gets 0 or a stale value. The name promises the word's position within its res, and that is what I want it to carry.

For the new move I could write a second public method with its own copy of the clamping, the snapshot, the restart and the whole flag-swapping tail. That tail is the delicate part. It decides when the old word loses its highlight and when update_no_select resets the state. Two copies would drift apart. Instead I turn the existing body into a private Select that takes one extra flag, byRes. SelectNext becomes a one-line wrapper passing false, and a new public SelectNextRes passes true. Callers in the box classes keep calling SelectNext(top, last, next, false) and SelectNext(topIndex, botIndex, ..., true) with the same results. The clamping, snapshot, restart and final bookkeeping are shared.

The byRes flag only changes the search. When it is false, the old do/while runs as it is today. I do pull the repeated if(next) GetNextWord else GetPrevWord into a small Step helper, which behaves identically and is also needed by the res search. When byRes is true, a helper FindResWord does the walk. It needs to know which res to leave. If the search starts from the current word, which is still m_Word after the range check, that res is m_Word.Line.DatIndex. If the search restarted at an edge row because there was no selection or it had scrolled away, there is nothing to leave. I pass -1, so the edge word itself may be taken, just as SelectNext takes an edge word that already qualifies.

Going forward, the first selectable word whose DatIndex differs from the current res is, by construction, the first selectable word of the next res that has one. Going back, the first qualifying word met is the last selectable word of the previous res. That is the wrong end. So after finding it, I keep walking back with GetPrevWord while the DatIndex stays the same, remembering the earliest selectable word. I do this on a separate index variable so that lineIndex only moves along with the word I actually keep.

The range needs care. SelectNext's loop keeps walking past the visible rows until it finds something selectable anywhere in the dat, and only afterwards discards the result with CheckWordInShowRange. For the res walk I check the range on every step and give up as soon as a word falls outside it. Going forward from an in-range word, leaving the range means nothing further can qualify. Going back is the same in mirror. This also keeps the walk from crossing the rest of a long dat just to throw the result away. The existing range check after the loop still runs for both modes, and for the res mode it is simply redundant. In the backward refinement the same check stops the walk at the top of the range. If the previous res began above `from`, the selection lands on its earliest selectable word that is still visible, not on a hidden one.

When the res search finds nothing, it returns null and the shared tail behaves exactly as it does for SelectNext. If the old word is still in range it keeps its highlight and the call returns false. With update_no_select and an old word that has left the range, the state is reset and OldInfo gets the snapshot. So callers can treat both moves alike, including the OldInfo-based repaint of old and new rows that the box does after a successful move.

For WordInRes, the tail now assigns m_WordInRes right after m_Line whenever a new word is selected, for both modes. CountWordInRes walks back from the word with GetPrevWord while the previous word's Line.DatIndex equals the word's own and counts the selectable ones. The first selectable word of a res gets 0, which matches the reset value used when nothing is selected. Grouping by Line.DatIndex rather than by the ref index from GetPrevWord seems safer, because that is the value the class already copies into m_Line. It still has to be checked that a res spanning several display rows shares one DatIndex across its Line objects, which is probably so given that m_Line is taken from it. The cost is one backward walk over a single res per selection, which is small next to the searches themselves.

An example makes the difference concrete. Take res 10 with selectable words A, B and C, where A is selected, and res 11 whose first selectable word is D, all in range. SelectNext going forward selects B, and WordInRes stays 0 today because nothing assigns it. With the change, SelectNext still selects B, and WordInRes becomes 1. SelectNextRes going forward selects D with WordInRes 0.

Going back works the same way. Suppose D and a later word E are selectable in res 11 and E is selected. SelectNext going back selects D. SelectNextRes going back first meets C, the last selectable word of res 10, then walks on to A and selects it with WordInRes 0. If A sits on a row above `from` but B is visible, it stops at B, and WordInRes is 1 because A still counts as a selectable word before B in the same res.

The only change an existing caller can notice is that WordInRes now carries a real value after any successful selection, where it used to stay 0. The other fields, OldInfo, the return value and the Selected flags behave as before for SelectNext. ContainsIndex, Clone and AddNGWord are untouched. The header comment and the SelectNext summary need updating so they describe the res jump and the WordInRes bookkeeping, and WordInRes gets a summary saying what it counts.

Tests should cover several cases. A forward res jump must skip the remaining words of the current res. A backward jump must land on the first selectable word of the previous res, not its last. With no current selection, the res move should restart at the edge row like SelectNext does. A jump with no further res inside the range must return false and keep the old highlight, and with update_no_select and a scrolled-away word it must clear the state. WordInRes should read 0, 1 and 2 as selection steps through three selectable words of one res with SelectNext, then return to 0 after a res jump. The existing thread-view tests that trace WordType and Text after moves should pass unchanged, since word-by-word stepping keeps its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tracks the selected word among a dat's display rows and moves that selection to the next or
- * previous selectable word inside a visible row range. SelectNext snapshots the current state with
- * a shallow clone, searches through the dat's GetShowLine, GetNextWord and GetPrevWord, flips the
- * Selected flags on the old and new words, and keeps the snapshot in OldInfo when the state
- * changes.
+ * previous selectable word, or to the first selectable word of the next or previous res, inside a
+ * visible row range. Both moves snapshot the current state with a shallow clone, search through the
+ * dat's GetShowLine, GetNextWord and GetPrevWord, flip the Selected flags on the old and new words,
+ * record how many selectable words precede the new one in its res, and keep the snapshot in
+ * OldInfo when the state changes.
  */
 using System;
 
@@ -88,6 +89,10 @@
 				m_Word = value;
 			}
 		}
+		/// <summary>
+		/// Number of selectable words before the selected word inside its res; 0 for the first one
+		/// and while nothing is selected.
+		/// </summary>
 		public int WordInRes
 		{
 			get
@@ -103,9 +108,23 @@
 
 		/// <summary>
 		/// Returns true only when a new word was selected; from and to are clamped to the dat's
-		/// rows first.
+		/// rows first. A new selection also updates WordInRes.
 		/// </summary>
 		public bool SelectNext(int from, int to, bool next, bool update_no_select)
+		{
+			return Select(from, to, next, update_no_select, false);
+		}
+		/// <summary>
+		/// Like SelectNext, but jumps a whole res: going on it selects the first selectable word of
+		/// the next res that has one inside the range, going back the first selectable word of the
+		/// previous such res. Returns true only when a new word was selected.
+		/// </summary>
+		public bool SelectNextRes(int from, int to, bool next, bool update_no_select)
+		{
+			return Select(from, to, next, update_no_select, true);
+		}
+
+		private bool Select(int from, int to, bool next, bool update_no_select, bool byRes)
 		{
 			Y2chSelectedInfo oldInfo = (Y2chSelectedInfo)Clone();
 
@@ -139,21 +158,23 @@
 				}
 			}
 
-			// Stops on the first selectable word other than the current one; a restart word that
-			// already qualifies is taken without stepping.
-			do{
-				if((m_Word != selWord && selWord != null && selWord.Selectable) || selWord == null){
-					break;
-				}
-				if(next)
-				{
-					selWord = m_Dat.GetNextWord(selWord, ref lineIndex);
-				}
-				else
-				{
-					selWord = m_Dat.GetPrevWord(selWord, ref lineIndex);
-				}
-			}while(selWord != null && !selWord.Selectable);
+			if(byRes)
+			{
+				// Leaves the current res, if the search starts from the current word; a restart
+				// word has no res to leave and may be taken itself.
+				int curRes = (m_Word != null && m_Word == selWord) ? m_Word.Line.DatIndex : -1;
+				selWord = FindResWord(selWord, ref lineIndex, curRes, from, to, next);
+			}else
+			{
+				// Stops on the first selectable word other than the current one; a restart word that
+				// already qualifies is taken without stepping.
+				do{
+					if((m_Word != selWord && selWord != null && selWord.Selectable) || selWord == null){
+						break;
+					}
+					selWord = Step(selWord, ref lineIndex, next);
+				}while(selWord != null && !selWord.Selectable);
+			}
 
 			if(selWord != null && !selWord.Line.CheckWordInShowRange(from, to, selWord.Index))selWord = null;
 
@@ -172,6 +193,7 @@
 				m_Word = selWord;
 				m_Word.Selected = true;
 				m_Line = lineIndex;
+				m_WordInRes = CountWordInRes(m_Word);
 				// Value1 and Value2 of the word's show range give its first row and its row count.
 				Pair pair = m_Word.GetShowRange();
 				m_ShowLine = pair.Value1;
@@ -213,6 +235,60 @@
 			return false;
 		}
 
+		private Y2chWord Step(Y2chWord word, ref int lineIndex, bool next)
+		{
+			if(next)return m_Dat.GetNextWord(word, ref lineIndex);
+			return m_Dat.GetPrevWord(word, ref lineIndex);
+		}
+
+		/// <summary>
+		/// Walks from word, going on or back, to the first selectable word whose res is not curRes,
+		/// giving up at the edge of the range; going back it then moves on to the first selectable
+		/// word of that res still inside the range. Null when there is none.
+		/// </summary>
+		private Y2chWord FindResWord(Y2chWord word, ref int lineIndex, int curRes, int from, int to, bool next)
+		{
+			while(word != null)
+			{
+				if(!word.Line.CheckWordInShowRange(from, to, word.Index))return null;
+				if(word.Line.DatIndex != curRes && word.Selectable)break;
+				word = Step(word, ref lineIndex, next);
+			}
+			if(word == null || next)return word;
+
+			int resIndex = word.Line.DatIndex;
+			int scanIndex = lineIndex;
+			Y2chWord prev = m_Dat.GetPrevWord(word, ref scanIndex);
+			while(prev != null && prev.Line.DatIndex == resIndex
+				&& prev.Line.CheckWordInShowRange(from, to, prev.Index))
+			{
+				if(prev.Selectable)
+				{
+					word = prev;
+					lineIndex = scanIndex;
+				}
+				prev = m_Dat.GetPrevWord(prev, ref scanIndex);
+			}
+			return word;
+		}
+
+		/// <summary>
+		/// Number of selectable words that come before word inside the same res.
+		/// </summary>
+		private int CountWordInRes(Y2chWord word)
+		{
+			int resIndex = word.Line.DatIndex;
+			int lineIndex = resIndex;
+			int count = 0;
+			Y2chWord prev = m_Dat.GetPrevWord(word, ref lineIndex);
+			while(prev != null && prev.Line.DatIndex == resIndex)
+			{
+				if(prev.Selectable)count++;
+				prev = m_Dat.GetPrevWord(prev, ref lineIndex);
+			}
+			return count;
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
